When one row fails while a demo table is being filled, the rows before it stay in the database. The table is left half filled, and the result's counts never mention those rows. Each table should either receive all its demo rows or none of them, including the tables shared with accounting, where existing data must stay untouched. Runs without failures must give the same results as today.

Both Sembrar and Anadir walk their rows and call InsertarFila for each one (Anadir skips those whose key is already there), and InsertarFila creates a command and runs it with no transaction. Every insert therefore stands alone. If a row throws, control jumps to the catch with the earlier rows already stored, and the line that would add the table and its count to Sembradas or Anadidas is never reached. Take a table with three demo rows whose second row is rejected: today the first row stays, the third is never tried, and no count mentions the stored one. The maintenance service puts Resumen() among its notices, so the person reading it sees the table's error but is not told that the table is partly filled. A later attempt is probably refused too, since this service is meant for empty tables.

The unit that makes sense is the table. I want one transaction around all of a table's inserts, committed only after the last row is in. With the same three rows, the second one still throws, but the transaction is disposed without a commit, the first row goes away, and the table is as it was before the step. When all three are accepted, the commit happens and the count is 3, exactly as now. One transaction for the whole run would be stricter, but it would let a failure in one table wipe out the others, while each step here has its own catch. Merely reporting how many rows got in would be honest, but it would leave the half table behind.

I put the loop in a single helper, InsertarFilas, so both paths share the same rule. The exception must keep travelling to the existing catch, so the helper catches nothing. Because the transaction is a using declaration inside the helper, the undo is done before the caller's catch runs. InsertarFila has to receive the transaction and assign it to its command, because several ADO.NET providers reject a command that ignores the connection's open transaction. Reading the columns and the existing keys stays ahead of the transaction, so those helpers need no change.

In the shared tables, the filter by key is the same test as before, only applied to the full list first. Undoing touches only the rows this step has just inserted, so accounting data is safe. If every key is already there, the helper commits an empty transaction and returns 0, and Anadidas stays silent as today. If two demo rows carried the same new key and the table rejected the second, the step would now leave nothing instead of the first row, which matches the all-or-nothing rule. A storage engine without transactions, such as MyISAM in MySQL, would still keep the early rows; I accept that limit.

A test should make a middle row fail, for instance with a constraint on the table, and check that the table has no demo rows and that Sembradas does not list it. A second one should do the same on a shared table holding a row beforehand, and check that only that row remains. A clean run should keep its present counts.

@@ -344,11 +344,7 @@
         {
             var columnas = DbEngineHelper.ObtenerColumnasTabla(cn, tabla);
 
-            var insertadas = 0;
-            foreach (var fila in filas())
-            {
-                if (InsertarFila(cn, tabla, columnas, fila)) insertadas++;
-            }
+            var insertadas = InsertarFilas(cn, tabla, columnas, filas());
             resultado.Sembradas.Add($"{tabla} ({insertadas})");
         }
         catch (Exception ex)
@@ -382,17 +378,11 @@
             // Lo que ya hay en la tabla (solo la clave, una sola vez por cada fila).
             var clavesExistentes = ClavesQueYaEstan(cn, tabla, clavesReales);
 
-            var insertadas = 0;
-            foreach (var fila in filas())
-            {
-                var valorClave = ClaveDeLaFila(fila, clavesReales);
-                if (clavesExistentes.Contains(valorClave)) continue;
-
-                if (InsertarFila(cn, tabla, columnas, fila))
-                {
-                    insertadas++;
-                }
-            }
+            var nuevas = filas()
+                .Where(fila => !clavesExistentes.Contains(ClaveDeLaFila(fila, clavesReales)))
+                .ToList();
+
+            var insertadas = InsertarFilas(cn, tabla, columnas, nuevas);
             if (insertadas > 0) resultado.Anadidas.Add($"{tabla} ({insertadas})");
         }
         catch (Exception ex)
@@ -437,10 +427,28 @@
         (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? "").Trim().ToUpperInvariant();
 
     /// <summary>
-    /// INSERT con solo las columnas reales (en el orden de la fila) y parámetros.
-    /// Devuelve false si no había nada que insertar.
-    /// </summary>
-    private static bool InsertarFila(DbConnection cn, string tabla,
+    /// Inserta las filas de una tabla como un TODO: o entran todas o no entra ninguna. Si una
+    /// falla, la transacción se deshace al salir (no se ha confirmado) y la excepción sube a
+    /// quien llama. Devuelve cuántas han entrado.
+    /// </summary>
+    private static int InsertarFilas(DbConnection cn, string tabla,
+        Dictionary<string, int> columnas, List<List<(string Columna, object? Valor)>> filas)
+    {
+        using var transaccion = cn.BeginTransaction();
+        var insertadas = 0;
+        foreach (var fila in filas)
+        {
+            if (InsertarFila(cn, transaccion, tabla, columnas, fila)) insertadas++;
+        }
+        transaccion.Commit();
+        return insertadas;
+    }
+
+    /// <summary>
+    /// INSERT con solo las columnas reales (en el orden de la fila) y parámetros, dentro de la
+    /// transacción de su tabla. Devuelve false si no había nada que insertar.
+    /// </summary>
+    private static bool InsertarFila(DbConnection cn, DbTransaction transaccion, string tabla,
         Dictionary<string, int> columnas, List<(string Columna, object? Valor)> fila)
     {
         var cols = new List<string>();
@@ -455,6 +463,7 @@
 
         var posParams = string.Join(", ", Enumerable.Range(1, cols.Count).Select(DbEngineHelper.Placeholder));
         using var insert = cn.CreateCommand();
+        insert.Transaction = transaccion;
         insert.CommandText = $"INSERT INTO {DbEngineHelper.Comillas(tabla)} ({string.Join(", ", cols)}) VALUES ({posParams})";
         for (var i = 0; i < valores.Count; i++)
             DbEngineHelper.AgregarParametro(insert, DbEngineHelper.NombreParametro(i + 1), valores[i]);
